After a paid continue the player gets a short period of invincibility, but nothing on screen shows it. The player cannot tell when the protection runs out. The length is fixed in code, so it cannot be tuned in the editor. The protection also has no clean ending if the continue object is disabled, or if a second continue arrives while it is still running.

Wanted: the player visibly flickers for as long as the post-continue invincibility lasts, then reappears exactly as before. The duration and flicker rate can be set per scene, with today's two seconds kept as the default. Invincibility always ends, and the player is never left hidden.

Today `PayMoonbeams` sets `CGameManager.Instance.Variables.Invincibility` to true and starts `EndInvincibility`. That coroutine waits a hard-coded `WaitForSeconds(2.0f)` and clears the flag. During those two seconds the player model looks exactly as it does when it can be hit. A player who has just paid ten Moonbeams to revive has no cue that they are protected, and none that the protection is ending. The protection is real but invisible, and that is the gap I want to close.

The usual way to show temporary invulnerability is to flicker the character. I'll do that inside the same coroutine that already owns the invincibility window, so there is one timeline and not two things to keep in sync. The coroutine finds "Player", which is the same lookup `PayMoonbeams` already uses many times. It collects `GetComponentsInChildren<Renderer>()` and records each renderer's current `enabled` state. Then it loops: it toggles visibility, waits one flicker step, and adds the step to an elapsed counter until that counter reaches the duration. After the loop it puts every renderer back to its recorded state, forgets the coroutine handle, and clears the invincibility flag as before.

Recording the original states matters. The player hierarchy probably contains renderers that are switched off on purpose, such as effects or alternate meshes. A naive "enable everything at the end" would make those appear. So the loop only toggles renderers that were on at the start, and the restore writes back exactly what was recorded. Renderers destroyed in the meantime compare equal to null under Unity's overloaded check, so both the toggle and the restore skip them.

The two seconds become a public `InvincibilityDuration` field defaulting to 2.0f, and the flicker period becomes `FlickerInterval` defaulting to 0.1f. The component is created elsewhere through `AddComponent<BContinue>()` and then has its canvas, slider and button wired up by hand. Field initialisers still run in that path, so such a scene gets the same two-second window it has today without touching the setup code. No existing member is renamed, and the button still binds to `PayMoonbeams` unchanged.

Waiting in steps and not with one `WaitForSeconds(duration)` is what makes the flicker possible. I cap each step at the remaining time, so the total wait stays equal to the duration and does not round up to a whole interval. With the defaults, a continue gives twenty steps of 0.1 seconds. Visibility alternates hidden, shown, hidden and so on, starting hidden so the effect begins immediately. After roughly 2.0 seconds of scaled time the flag clears, which matches the present behaviour. Float accumulation can leave a tiny remainder after the twentieth step. The cap turns that into one extra wait of a few microseconds, which is harmless. `WaitForSeconds` uses scaled time exactly as the current code does, so pausing via `timeScale` still pauses the window.

A `FlickerInterval` of zero or less must not hang. If I simply did `Mathf.Min(FlickerInterval, remaining)`, the step would be zero and elapsed would never grow. So when the interval is non-positive the coroutine does not toggle, and it waits out the whole remaining time in one step. That means "no flicker, plain invincibility", which is a sensible meaning for that setting.

I use a do-while loop so that the coroutine always yields at least once. That closes an ordering trap. `StartCoroutine` runs the body synchronously up to the first yield, and only then is the returned handle stored in `InvincibilityRoutine`. With a zero duration and a plain while loop, the body would null the handle and finish before the assignment. A stale handle to a finished coroutine would then be left behind. With do-while, a duration of 0 waits a single frame, restores and clears. The handle is assigned before any of that runs.

Next is overlap. If `PayMoonbeams` runs while an earlier window is still going, the old coroutine would keep toggling renderers alongside the new one. It would also clear the flag early, at its own deadline. The new code stops the previous coroutine and restores its renderers before raising the flag again, then stores the new handle. The recorded states are therefore always the true ones and never a half-hidden snapshot. Realistically the player cannot crash while invincible, but the guard costs little and keeps the flag honest.

The last case is the one that can really break the game. Unity stops coroutines when their GameObject is deactivated, and the coroutine just stops wherever it is. The player would stay invincible and possibly invisible for the rest of the run. I add an `OnDisable` that acts only when a handle is still held. It stops the coroutine explicitly, which is needed because disabling just the component does not stop coroutines. It restores the renderers and clears the flag. If the handle is null, nothing happens, so an ordinary scene change with no pending window does no extra work. `CGameManager.Instance` is probably a persistent singleton. Writing the flag during a level unload should be fine, but that is worth checking against how the manager handles teardown.

Restoring is shared by three paths: normal completion, a second continue, and disable. So it becomes one small private method. It returns early when nothing is recorded, and drops the arrays afterwards so a second call is a no-op. This lets `OnDisable` and `PayMoonbeams` call it without first checking whether anything is flickering.

I am leaving everything else in `PayMoonbeams` alone. The balance check, the debit, the continue counter, the repositioning, the speed reset, motion blur and audio all stay as they are. The drain of the continue slider in `Update` is also separate and unchanged. The only visible differences are the flicker and the new tunable fields. The comment that said invincibility lasts two seconds now refers to the field instead, since the value is no longer fixed in that line.

A play-mode test should pin down four things. First, after `PayMoonbeams` with enough balance, the flag is true and at least one player renderer turns off within the first interval. Second, after `InvincibilityDuration` the flag is false and every renderer matches its pre-continue state, including one that began disabled. Third, a `FlickerInterval` of 0 still ends the window on time. Fourth, deactivating the component's GameObject mid-window clears the flag and makes the player visible again.

@@ -7,6 +7,13 @@
     public Slider ContinueSlider;
     public Button PayMoonbeamsButton;
     internal BUnibill ShopScript;
+    // Seconds of invincibility granted after a paid continue.
+    public float InvincibilityDuration = 2.0f;
+    // Seconds between visibility toggles of the Player while invincible; 0 or less disables the flicker.
+    public float FlickerInterval = 0.1f;
+    private Coroutine InvincibilityRoutine;
+    private Renderer[] FlickerRenderers;
+    private bool[] FlickerStates;
 	
     void Start()
     {
@@ -16,6 +23,19 @@
     void OnEnable()
     {
         ContinueSlider.value = 1.0f;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the GameObject, so finish an interrupted invincibility here instead of
+        // leaving the Player hidden and invincible.
+        if (InvincibilityRoutine != null)
+        {
+            StopCoroutine(InvincibilityRoutine);
+            InvincibilityRoutine = null;
+            RestoreFlickerRenderers();
+            CGameManager.Instance.Variables.Invincibility = false;
+        }
     }
 
 	void Update () {
@@ -91,16 +111,72 @@
             // Activate SFX. 
             GameObject.Find("Audio").GetComponents<AudioSource>()[1].Play();         
 
-            // Initiate Invincibility Coroutine.
+            // Initiate Invincibility Coroutine, ending any earlier one first so its renderers are restored.
+            if (InvincibilityRoutine != null)
+            {
+                StopCoroutine(InvincibilityRoutine);
+                RestoreFlickerRenderers();
+            }
             CGameManager.Instance.Variables.Invincibility = true;
-            // Invincibility lasts two seconds after continuing.
-            StartCoroutine(EndInvincibility());
+            // Invincibility lasts InvincibilityDuration seconds after continuing, with the Player flickering meanwhile.
+            InvincibilityRoutine = StartCoroutine(EndInvincibility());
         }
 	}
 
     IEnumerator EndInvincibility()
     {
-        yield return new WaitForSeconds(2.0f);
+        // Remember which parts of the Player were showing so only those flicker and all return as they were.
+        FlickerRenderers = GameObject.Find("Player").GetComponentsInChildren<Renderer>();
+        FlickerStates = new bool[FlickerRenderers.Length];
+        for (int i = 0; i < FlickerRenderers.Length; i++)
+        {
+            FlickerStates[i] = FlickerRenderers[i].enabled;
+        }
+
+        bool blnFlicker = FlickerInterval > 0.0f;
+        bool blnVisible = true;
+        float fltElapsed = 0.0f;
+        do
+        {
+            if (blnFlicker)
+            {
+                blnVisible = !blnVisible;
+                for (int i = 0; i < FlickerRenderers.Length; i++)
+                {
+                    if (FlickerRenderers[i] != null && FlickerStates[i])
+                    {
+                        FlickerRenderers[i].enabled = blnVisible;
+                    }
+                }
+            }
+
+            // Never wait past the end of the invincibility window.
+            float fltStep = blnFlicker ? Mathf.Min(FlickerInterval, InvincibilityDuration - fltElapsed) : InvincibilityDuration - fltElapsed;
+            yield return new WaitForSeconds(fltStep);
+            fltElapsed += fltStep;
+        } while (fltElapsed < InvincibilityDuration);
+
+        RestoreFlickerRenderers();
+        InvincibilityRoutine = null;
         CGameManager.Instance.Variables.Invincibility = false;
     }
+
+    void RestoreFlickerRenderers()
+    {
+        if (FlickerRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < FlickerRenderers.Length; i++)
+        {
+            if (FlickerRenderers[i] != null)
+            {
+                FlickerRenderers[i].enabled = FlickerStates[i];
+            }
+        }
+
+        FlickerRenderers = null;
+        FlickerStates = null;
+    }
 }
